Device registration and removal can come from the communication servers' own threads, for example when a duplicate or replaced client is unregistered. The status list, the selection and the ClientAdded and SelectionChanged events belong to the UI thread, but today they are only moved there for status refreshes. Registering, unregistering or cleaning up clients from a background thread changes the bound device list off the UI thread. That can throw or corrupt the view. These operations should update the list and raise their events on the UI thread, whichever thread calls them.

The class comment says the list, the selection and the events belong to the UI thread, and that calls from a client's monitoring thread are passed on to the dispatcher. Only RefreshClient and UpdateInputSignalStatus actually do that, through Application.Current.Dispatcher.BeginInvoke. RegisterClient, UnregisterClient and the list part of CleanupRemovePendingClients call StatusList.Add, StatusList.Remove, selectedItems.Remove and the ClientAdded and SelectionChanged handlers on whatever thread they run on. The communication servers call UnregisterClient for duplicated or replaced clients, and the serial server does it next to SystemSetupLock, so those calls probably come from a server thread. StatusList is an ObservableCollection that the status panel's list view is bound to. WPF refuses changes to such a source from a foreign thread, and the panels subscribed to SelectionChanged and ClientAdded would also run their handlers off the UI thread.

I want one small private helper that runs an action at once when the caller already has dispatcher access and queues it with BeginInvoke otherwise. The CheckAccess branch matters. Callers on the UI thread keep exactly today's behaviour: the row exists and the events have fired by the time RegisterClient or UnregisterClient returns, and CleanupRemovePendingClients has pruned the list when it returns. Only callers on other threads get the queued behaviour, and for them today's behaviour is the broken one anyway.

I choose BeginInvoke over Dispatcher.Invoke on purpose. The settings panels and the settings window take SystemSetupLock, probably on the UI thread. The serial server also takes that lock around its own work. A synchronous Invoke from a server thread that holds SystemSetupLock, while the UI thread waits for the same lock, would deadlock. Queuing avoids that and matches what RefreshClient already does.

Some work stays synchronous on the caller's thread. client.SetActive(true) and client.SetActive(false) still run immediately, so a client starts or stops taking commands and polling at the moment of the call. The comment in UnregisterClient stays true: the client is deactivated before the lookup, even when no row is found. In CleanupRemovePendingClients, server.CleanupRemovePendingClients also stays on the caller's thread. Only the pruning of inactive rows is moved, and it still removes them from the selection without raising SelectionChanged, as its comment says.

Queuing opens an ordering gap, and I close it by checking IsActive inside the queued actions. Suppose a register is queued from a server thread and the same client is then unregistered on the UI thread before the queue drains. Today that ordering cannot happen. After the change, the unregister would find no row, and the late register would add a row for a dead client. The queued register therefore returns early when the client is no longer active. The reverse case is a queued unregister followed by a re-registration that has already run. There the queued unregister returns early when the client is active again, so it does not remove a live row. Queued actions from one thread keep their FIFO order on the dispatcher, so a plain register then unregister from the same server thread still ends with no row.

Take a server thread calling RegisterClient for a newly identified device while a list view shows StatusList. Today StatusList.Add runs on that thread, the bound collection view probably throws, and ClientAdded never fires. With the new lines, SetActive(true) runs at once. Add and ClientAdded then run moments later on the UI thread, and the row appears. In a second case, a server thread unregisters a selected duplicate. Today Remove and OnSelectionChanged run on that thread, and the info panel's handler touches its controls from the wrong thread. After the change both happen on the UI thread, and SelectionChanged carries the selection without that row.

A test should pin down three things. A call on the UI thread still adds or removes the row synchronously. A call from a worker thread leaves StatusList untouched until the dispatcher runs, and then shows the expected row and exactly one event. A register followed by an unregister, with the register queued and the unregister made directly on the UI thread, leaves no row behind.

The helper uses Application.Current.Dispatcher the same way RefreshClient does, so it needs no new import, since System.Windows is already imported. The public signatures do not change, so the callers compile as before.

@@ -164,23 +164,34 @@
         {
             client.SetActive(true);
 
-            StatusListItem item = FindItem(client);
-            // A row that already exists for this client is updated in place, so the list never
-            // gets a second row for it.
-            if (item == null)
-            {
-                StatusList.Add(new StatusListItem(client));
-            }
-            else
-            {
-                item.Update(client);
-            }
-
-            var handler = ClientAdded;
-            if (handler != null)
-            {
-                handler(this, client);
-            }
+            // The list and the ClientAdded handlers belong to the UI thread, so a call from a
+            // server thread is queued on the dispatcher.
+            RunOnUIThread(() =>
+            {
+                // A client that was unregistered before the queued action ran gets no row.
+                if (!client.IsActive)
+                {
+                    return;
+                }
+
+                StatusListItem item = FindItem(client);
+                // A row that already exists for this client is updated in place, so the list never
+                // gets a second row for it.
+                if (item == null)
+                {
+                    StatusList.Add(new StatusListItem(client));
+                }
+                else
+                {
+                    item.Update(client);
+                }
+
+                var handler = ClientAdded;
+                if (handler != null)
+                {
+                    handler(this, client);
+                }
+            });
         }
 
         public void UnregisterClient(FENDABEXClient client)
@@ -189,18 +200,27 @@
             // found and the method returns early.
             client.SetActive(false);
 
-            StatusListItem item = FindItem(client);
-            if (item == null)
-            {
-                return;
-            }
-
-            StatusList.Remove(item);
-            // SelectionChanged is raised only when the removed row was part of the selection.
-            if (selectedItems.Remove(item))
-            {
-                OnSelectionChanged();
-            }
+            RunOnUIThread(() =>
+            {
+                // A client that was registered again before the queued action ran keeps its row.
+                if (client.IsActive)
+                {
+                    return;
+                }
+
+                StatusListItem item = FindItem(client);
+                if (item == null)
+                {
+                    return;
+                }
+
+                StatusList.Remove(item);
+                // SelectionChanged is raised only when the removed row was part of the selection.
+                if (selectedItems.Remove(item))
+                {
+                    OnSelectionChanged();
+                }
+            });
         }
 
         public void UpdateItemSelection(List<StatusListItem> selectedItems)
@@ -228,12 +248,15 @@
 
             // ToList takes a snapshot first, because removing from StatusList while enumerating it
             // would throw. Unlike UnregisterClient, removing rows from the selection here raises
-            // no SelectionChanged.
-            foreach (StatusListItem item in StatusList.Where(x => !x.Client.IsActive).ToList())
-            {
-                StatusList.Remove(item);
-                selectedItems.Remove(item);
-            }
+            // no SelectionChanged. The rows are pruned on the UI thread.
+            RunOnUIThread(() =>
+            {
+                foreach (StatusListItem item in StatusList.Where(x => !x.Client.IsActive).ToList())
+                {
+                    StatusList.Remove(item);
+                    selectedItems.Remove(item);
+                }
+            });
         }
 
         public void UpdateClientSettings(FENDABEXClient client)
@@ -336,6 +359,24 @@
         }
 
         /// <summary>
+        /// Runs the action at once when called on the UI thread, and otherwise queues it on the UI
+        /// dispatcher, as RefreshClient does. Queuing instead of waiting keeps a server thread that
+        /// holds SystemSetupLock from blocking on the UI thread.
+        /// </summary>
+        private static void RunOnUIThread(Action action)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
         /// Identify stores every identified device, so the entry is normally there. Callers hold
         /// ClientSettings.LockObj.
         /// </summary>
